Notifications that reach the registry before their entry key is registered are lost, so an entry's records are incomplete whenever notification and registration happen in the wrong order. Whoever creates the registry should be able to ask for such early notifications to be held and to appear on the entry once its key is registered, with a result or an error. The number of unregistered keys held must be limited, the oldest being forgotten first, and a negative limit refused. Held keys stay out of the snapshots. Without asking, early notifications are dropped as today.

The header comment states the weakness outright: a notification whose entry key was never registered is dropped, so registration must come first. That makes the registry depend on an ordering it cannot enforce. Registration comes through ohldrr or ohldrs and notifications come through ulalxw, and the lock only keeps them from running at the same moment. It does nothing about which of them comes first.

The cause sits in FindEntry. It looks the key up in entries and returns null when the key is null or absent, and nothing remembers that someone asked. Later ohldrr or ohldrs builds a brand new seyqev and adds it under the key. The two sides never meet: the early notification finds no place to be recorded, and the registration has no way of knowing that something came before it.

I want this to be a choice made at construction. LoggerEventExtensions creates the registry with the parameterless constructor and registers that instance for seyqep, so that call has to keep compiling and keep today's dropping. The parameterless constructor therefore delegates with a limit of zero, and a second constructor takes the limit. Holding costs memory for keys that may never be registered, which is a good reason not to turn it on silently for an existing caller.

The obvious approach is a list of raw notifications that gets replayed on registration. I decide against it. Replay would need the sender's kind, the text and the unit stored for each one, and a second route into the recording code. It would also move the moment of recording from arrival to registration, and if the records note anything about time, that would probably come out wrong.

Holding a whole seyqev for the unregistered key is simpler. FindEntry hands back that held object just as it hands back a registered one, so the Record methods work on it without knowing the difference. When registration arrives, the same object moves into entries and receives its result or error. Nothing is copied or replayed, and whatever was recorded on it is simply still there.

Take a limit of 2 and a notification with text "x", unit "u" and entry key "a", followed by ohldrr("a", result). Under the present lines FindEntry("a") returns null because entries has no "a", and the registration then adds a fresh seyqev that knows nothing of the notification. Under the new lines FindEntry("a") returns a held seyqev, the record goes onto it, and the registration moves that very object into entries before setting xsmukw.

A bound is necessary, because a key may never be registered at all. I count keys, since the held object is per key and the limit is then easy to explain. It does not cap how many different text and unit pairs pile up on one held key. A registered entry has no such cap in what I am touching either, so I leave that alone and let the documentation speak of keys only.

When the limit is reached, something has to give way. Refusing new keys would be shorter, but a few keys that never get registered would then occupy every slot for good and the option would quietly stop working. Forgetting the oldest key avoids that. With a limit of 2 and early notifications for "a", "b" and "c" in that order, "a" is forgotten when "c" arrives. If "a" is registered afterwards, it starts with an empty entry, which is exactly what it gets today.

Age needs an explicit order, because a Dictionary promises none once items are removed. I keep a List of the held keys beside the dictionary, oldest first. Registration takes a key out of the middle and eviction takes it off the front, both linear in the limit. That is fine for a number someone picks by hand, and it is easier to follow than a linked structure with stored nodes. A further notification for a key already held does not move it, so age means first arrival.

The held entries live in their own dictionary instead of sitting in entries with a flag. The snapshot getter copies entries, so consumers would otherwise meet objects with neither a result nor an error, and the first-registration-wins rule would mistake a held key for a registered one. Kept apart, both behaviours need no change, and a held key becomes visible only when it is registered.

Both registration methods need the same step: take over the held entry if there is one, otherwise create one, then add it. I put that into a single helper so that an error registration picks up early notifications exactly as a result registration does. Every access to the held collections falls under syncRoot, since the helper is called inside the lock that ohldrr and ohldrs already take, and FindEntry already requires its callers to hold it. The comment on syncRoot should say that it covers the held state as well.

A few edge cases remain. A null entry key in a notification still finds nothing and is never held, since no registration could claim it. A null result still registers nothing. With holding on, the key's notifications stay held, which I think is right because an error for the same key may yet follow. The comment there claims that they are dropped, so it needs correcting. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException, while zero is valid and means no holding.

Tests should first pin the default: with the parameterless constructor, a notification for "a" followed by a registration of "a" yields an entry without records. With a limit of 2 the same sequence should yield the record, once through ohldrr and once through ohldrs. Before the registration the snapshot should be empty, and afterwards it should hold a single entry. A notification arriving after the registration should land on that same entry alongside the early one.

The eviction case deserves its own test: three early keys against a limit of 2, then all three registered, with only the last two carrying records. I would also check that registering a held key frees its slot. With "a" and "b" held and "b" then registered, an early notification for "c" must not push out "a". That catches the mistake of removing a key from the dictionary but forgetting it in the ordered list, which is one place where the two collections could drift apart.

@@ -2,9 +2,10 @@
  * Keeps a lock-guarded registry of entries keyed by string, where each entry is created once by
  * ohldrr with a result or by ohldrs with an error, and the first registration for a key wins.
  * ulalxw then receives seven-argument notifications and, by sender type, records them in one of
- * three per-entry dictionaries keyed by text and unit. A notification whose entry key was never
- * registered is dropped, so registration must come first. cvxcqg hands out snapshots of the
- * entries, and ohldrq turns a string into a Base64 digest.
+ * three per-entry dictionaries keyed by text and unit. A notification whose entry key isn't
+ * registered yet is dropped, unless the constructor was given a limit for held keys; then it is
+ * held and shows up on the entry once the key is registered. cvxcqg hands out snapshots of the
+ * registered entries, and ohldrq turns a string into a Base64 digest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     internal sealed class seyqex : seyqep, seyqeq
     {
         /// <summary>
-        /// Guards entries and the nested dictionaries inside each entry.
+        /// Guards entries, heldEntries, heldKeys and the nested dictionaries inside each entry.
         /// </summary>
         private object syncRoot;
 
         private Dictionary<string, seyqev> entries;
+
+        /// <summary>
+        /// Entries that have notifications but no registration yet. They have neither a result
+        /// nor an error, so cvxcqg leaves them out.
+        /// </summary>
+        private Dictionary<string, seyqev> heldEntries;
+
+        /// <summary>
+        /// The keys of heldEntries, oldest first.
+        /// </summary>
+        private List<string> heldKeys;
+
+        private readonly int heldKeyLimit;
 
         public IEnumerable<seyqev> cvxcqg
         {
@@ -35,15 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates a registry that drops notifications whose entry key isn't registered yet.
+        /// </summary>
         public seyqex()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that holds early notifications until their entry key is registered.
+        /// </summary>
+        /// <param name="heldKeyLimit">
+        /// How many unregistered keys are held at once; beyond that the oldest is forgotten. Zero
+        /// holds none.
+        /// </param>
+        public seyqex(int heldKeyLimit)
+        {
+            if (heldKeyLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heldKeyLimit));
+            }
+            this.heldKeyLimit = heldKeyLimit;
             syncRoot = new object();
             entries = new Dictionary<string, seyqev>();
+            heldEntries = new Dictionary<string, seyqev>();
+            heldKeys = new List<string>();
         }
 
         public void ohldrr(string key, seyqiv result)
         {
-            // A null result registers nothing, so later notifications for this key are dropped.
+            // A null result registers nothing, so notifications for this key are still treated as
+            // early: dropped, or held if the registry has a limit for held keys.
             if (result == null)
             {
                 return;
@@ -56,8 +93,7 @@
                 {
                     return;
                 }
-                seyqev c = new seyqev();
-                entries.Add(key, c);
+                seyqev c = AddEntry(key);
                 c.xsmukw = result;
             }
         }
@@ -74,8 +110,7 @@
                 {
                     return;
                 }
-                seyqev c = new seyqev();
-                entries.Add(key, c);
+                seyqev c = AddEntry(key);
                 c.xsmukx = error;
             }
         }
@@ -166,15 +201,65 @@
         }
 
         /// <summary>
+        /// Finds the entry to record a notification on, or null if it is to be dropped.
         /// Callers must already hold syncRoot, as the three Record methods do.
         /// </summary>
         private seyqev FindEntry(string entryKey)
         {
-            if (entryKey != null && entries.TryGetValue(entryKey, out var value))
+            if (entryKey == null)
+            {
+                return null;
+            }
+            if (entries.TryGetValue(entryKey, out var value))
             {
                 return value;
             }
-            return null;
+            return FindHeldEntry(entryKey);
+        }
+
+        /// <summary>
+        /// Finds or creates the held entry for an unregistered key. Callers must already hold
+        /// syncRoot.
+        /// </summary>
+        private seyqev FindHeldEntry(string entryKey)
+        {
+            if (heldKeyLimit == 0)
+            {
+                return null;
+            }
+            if (!heldEntries.TryGetValue(entryKey, out var value))
+            {
+                // The oldest key makes room, so keys that are never registered can't block the
+                // newer ones.
+                if (heldKeys.Count == heldKeyLimit)
+                {
+                    heldEntries.Remove(heldKeys[0]);
+                    heldKeys.RemoveAt(0);
+                }
+                value = new seyqev();
+                heldEntries.Add(entryKey, value);
+                heldKeys.Add(entryKey);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Registers the key, taking over its held entry if there is one. Callers must already
+        /// hold syncRoot.
+        /// </summary>
+        private seyqev AddEntry(string key)
+        {
+            if (heldEntries.TryGetValue(key, out var entry))
+            {
+                heldEntries.Remove(key);
+                heldKeys.Remove(key);
+            }
+            else
+            {
+                entry = new seyqev();
+            }
+            entries.Add(key, entry);
+            return entry;
         }
 
         public string ohldrq(string input)
